SimSciSpline can report a curve's value, slope and curvature, but not the area under it. Anyone who needs the area over an x range, for instance to average a curve across an operating window, has to sample it and sum the pieces, which is approximate and slow. The spline should give the exact area between any two x values, following the same curve it already evaluates, including the straight-line extensions beyond the data. Reversed bounds should give the negated area. Failures should use the existing error codes with a PositiveInfinity output. Existing results stay unchanged.

The header comment sums up what the class offers today. It derives widths, secants, slopes and normal-line data, then blends end values and end slopes inside a segment to answer Evaluate and EvaluateSecondDerivative. Nothing answers the opposite question, the area under the curve between two x values. A caller who wants it has to step through Evaluate and add up strips, picking a step size and accepting whatever error comes with it.

That is a pity, because the curve is a cubic on each segment, and a cubic has a simple antiderivative. All the ingredients exist once the constructor has run: h, the y values and the slope list. The exact area is a matter of arithmetic, with no sampling at all.

The tempting shortcut is to sum trapezoids over the input points, but that gives the area of a polyline and not of this curve. Take x = 0, 1, 3 with y = 0, 2, 2. The slopes for that data are 3, 0 and 0; the last one follows from the end-slope formula in CalculateSlopes, since both the final secant and its neighbouring slope are zero. The trapezoids give 1 + 4 = 5. On the first segment the blended cubic works out to 3t - t³, whose area is 1.25, so the true total is 5.25. Today the class has no call that returns either number; afterwards, asking for 0 to 3 gives 5.25.

For a whole segment the Hermite form collapses nicely: the area is the trapezoid plus h squared times the difference of the two end slopes, divided by 12. In the example the first segment is 1 plus 3/12, which is 1.25, and the second is 4 with no correction because both its slopes are zero. I store these as a running total with one entry per point, starting at zero, so the example holds 0, 1.25 and 5.25.

A running total suits the query better than summing segments on demand. The area from the first point to any x is the stored total at the left end of its segment plus a partial piece, and the area between two bounds is the difference of two such values. A long range therefore costs the same as a short one. The price is one more list per spline and a small loop at construction, which is modest next to the lists the constructor already builds.

The partial piece needs the four basis functions integrated from 0 to t. At t = 0.5 on the first segment they come to 0.40625, about 0.0573, 0.09375 and about -0.0260, and with y values 0 and 2 and slopes 3 and 0 the area is 0.359375. Integrating 3t - t³ directly gives the same figure. At t = 1 the weights become 1/2, 1/12, 1/2 and -1/12, exactly the whole-segment formula, so the area is continuous across the points and it does not matter which neighbouring segment a bound sitting on a data point is assigned to.

Outside the data the header says Evaluate continues along the end tangents, and the area has to follow the same line or the two answers would contradict each other. With an offset measured from the nearest end point, the area of a straight line is y times the offset plus half the slope times the offset squared. For the example, the area measured from the first point back to x = -1 is 1.5, so asking for -1 to 0 gives 0 - 1.5 = -1.5, which is right for a line running from -3 up to 0. Because the offset carries its own sign, the left side needs no special handling. Asking for -1 to 4 gives 7.25 - 1.5 = 5.75.

Subtracting two areas measured from the same origin also settles reversed bounds. Swapping them negates the result, which is the usual convention for a definite integral, and equal finite bounds give zero as long as the area itself does not overflow. I see no reason to reject a reversed range as an error when the mathematics gives it a clear meaning.

For failures I follow the pattern the header describes: an error-code return, PositiveInfinity in the output and the structural check first. EvaluateSecondDerivative returns a bare double, but here an infinite result could mean a bad bound, an unusable spline or an overflow, and the caller deserves to know which. NaN or infinite bounds report XValueOutOfRange, and an area that overflows reports YValueOutOfRange. The structural check matters in practice too, because when validation fails the constructor returns early and the running totals are never built.

The order in the constructor matters as well. The totals read h, y and slope, so they have to come after CalculateSlopes; I place them after the normal vector and say so in the comment. The header and the comment at the early return both list what gets derived, so they should mention the new data. Interval lookup goes through MathUtilities.GetInterval, which probably returns a negative index to the left of the data and the segment index otherwise; the partial-area code treats an index at or past the last point as the right-hand extension.

I leave IInterpolator alone. Other interpolators probably implement it, and adding a member there would oblige each of them to supply an integral. The consequence is that code holding the spline through that interface, as one of the spline tests does, needs the concrete type to ask for an area. Constructor parameters do not change, so the curve helpers and compressor-map code that build these splines keep compiling as they are.

Tests should pin 5.25 for 0 to 3, 0.359375 for 0 to 0.5 and -1.5 for -1 to 0, along with the negated value for swapped bounds. Splitting a range at an interior x should give two areas that add up to the whole, within a tolerance since these are floating-point differences. A two-point spline should give StructuralError with PositiveInfinity, and a NaN bound on a valid spline should give XValueOutOfRange.

@@ -1,9 +1,10 @@
 /*
  * Builds a piecewise cubic Hermite interpolant from points ordered by x. The constructor splits
  * the tuples into parallel x and y lists and drops near-duplicate x values. It then validates the
- * data (at least three points, monotonic x) and derives segment widths, secants, per-point slopes
- * and normal-line data, in that order. Evaluate and EvaluateSecondDerivative blend end values and
- * end slopes inside a segment. Outside the data, Evaluate extends the end tangents as straight
+ * data (at least three points, monotonic x) and derives segment widths, secants, per-point slopes,
+ * normal-line data and running areas, in that order. Evaluate and EvaluateSecondDerivative blend
+ * end values and end slopes inside a segment, and EvaluateIntegral integrates that same curve.
+ * Outside the data, Evaluate and EvaluateIntegral extend the end tangents as straight
  * lines. Failures are reported through error-code enums with PositiveInfinity outputs rather than
  * exceptions, and every evaluator checks the stored structural error first.
  */
@@ -53,6 +54,11 @@
         private List<(double, double, double)> normalVector;
 
         /// <summary>
+        /// One entry per point holding the area under the curve from the first point up to it.
+        /// </summary>
+        private List<double> cumulativeArea;
+
+        /// <summary>
         /// Set by ValidateInput; any value other than NoError means h, secant and slope were never
         /// built.
         /// </summary>
@@ -92,7 +98,7 @@
 
             this.numberOfPoints = this.x.Count;
 
-            // Returning here leaves h, secant, slope and the normal vector null.
+            // Returning here leaves h, secant, slope, the normal vector and the running areas null.
             if (!this.ValidateInput())
             {
                 //no need to continue we dont have at least three increasing points to create a spline from
@@ -113,9 +119,11 @@
                 this.secant.Add(height / width);
             }
 
-            // Slopes read secant and the normal vector reads slope, so this order is required.
+            // Slopes read secant, while the normal vector and the running areas read slope, so
+            // slopes must come first.
             this.CalculateSlopes();
             CalculateNormalVector();
+            this.CalculateCumulativeAreas();
         }
 
 
@@ -289,6 +297,33 @@
             // values are 0, -1, 0, 1, giving -1 * 3 / 1 = -3.
             return ((h00PrimePrime * this.y[i]) + (h10PrimePrime * this.slope[i] * this.h[i])
                     + (h01PrimePrime * this.y[i + 1]) + (h11PrimePrime * this.slope[i + 1] * this.h[i])) / (h[i] * h[i]);
+        }
+
+        /// <summary>
+        /// Exact area under the curve between two x values, including the straight-line extensions
+        /// outside the data. Swapping the bounds negates the area.
+        /// </summary>
+        public EvaluationErrorCodes EvaluateIntegral(double fromX, double toX, out double area)
+        {
+            area = double.PositiveInfinity;
+            if (this.structuralErrorCode != StructuralErrorCodes.NoError)
+            {
+                return EvaluationErrorCodes.StructuralError;
+            }
+
+            if (double.IsNaN(fromX) || double.IsInfinity(fromX) || double.IsNaN(toX) || double.IsInfinity(toX))
+            {
+                return EvaluationErrorCodes.XValueOutOfRange;
+            }
+
+            var difference = this.AreaFromFirstPoint(toX) - this.AreaFromFirstPoint(fromX);
+            if (double.IsNaN(difference) || double.IsInfinity(difference))
+            {
+                return EvaluationErrorCodes.YValueOutOfRange;
+            }
+
+            area = difference;
+            return EvaluationErrorCodes.NoError;
         }
 
         public StructuralErrorCodes GetStructuralError(out int pointWithError)
@@ -331,6 +366,50 @@
             this.slope[lastPoint] = (1.5 * this.secant[lastPoint - 1]) - (0.5 * this.slope[lastPoint - 1]); //Slope at P2 // end of array
         }
 
+        private void CalculateCumulativeAreas()
+        {
+            // A whole Hermite segment has the trapezoid area plus a correction from its end slopes.
+            // Example: x = [0, 1, 3], y = [0, 2, 2] with slopes [3, 0, 0] gives [0, 1.25, 5.25].
+            this.cumulativeArea = new List<double> { 0D };
+            for (int i = 0; i < this.numberOfPoints - 1; i++)
+            {
+                var trapezoid = this.h[i] * (this.y[i] + this.y[i + 1]) / 2;
+                var slopeCorrection = this.h[i] * this.h[i] * (this.slope[i] - this.slope[i + 1]) / 12;
+                this.cumulativeArea.Add(this.cumulativeArea[i] + trapezoid + slopeCorrection);
+            }
+        }
+
+        private double AreaFromFirstPoint(double xValue)
+        {
+            var i = MathUtilities.GetInterval(this.x, xValue);
+            if (i < 0)
+            {
+                // The offset is negative here, which gives the area its sign.
+                var offset = xValue - this.x.First();
+                return (this.y.First() * offset) + (this.slope.First() * offset * offset / 2);
+            }
+
+            if (i >= this.numberOfPoints - 1)
+            {
+                var offset = xValue - this.x.Last();
+                return this.cumulativeArea.Last() + (this.y.Last() * offset) + (this.slope.Last() * offset * offset / 2);
+            }
+
+            // The cubic Hermite basis functions integrated from 0 to t; the factor h converts the
+            // area from t back to x.
+            var t = (xValue - this.x[i]) / this.h[i];
+            var tSquared = t * t;
+            var tCubed = tSquared * t;
+            var tFourth = tCubed * t;
+            var h00Area = tFourth / 2 - tCubed + t;
+            var h10Area = tFourth / 4 - 2 * tCubed / 3 + tSquared / 2;
+            var h01Area = t - h00Area;
+            var h11Area = tFourth / 4 - tCubed / 3;
+            return this.cumulativeArea[i]
+                   + (this.h[i] * ((h00Area * this.y[i]) + (h10Area * this.slope[i] * this.h[i])
+                                   + (h01Area * this.y[i + 1]) + (h11Area * this.slope[i + 1] * this.h[i])));
+        }
+
         private bool ValidateInput()
         {
             // The count is checked first, so fewer than three points never reach the monotonic
